Reading the integer margins (ExtraLargeMargin, LargeMargin, NormalMargin) from code goes through a full WPF property lookup and an unboxing cast every time, even though an instance almost always still holds its fixed defaults. Layout code that reads these in measure or arrange passes pays for that on each read. Make these three reads cheap while an instance is still at its defaults. The values must stay 36, 15 and 28, a value set through a key must still be returned at once, and reading from the wrong thread must still fail as it does now.

Each of the three integer getters is a cast around GetValue. For a fresh instance that means WPF checks thread access, looks for an effective value on the object, finds none, resolves the metadata for the type and hands back a boxed int, which the getter then unboxes. The answer is always the number written in the registration. The header comment says as much: nothing here sets these properties, so an instance returns the defaults unless code in the assembly holding a key sets a local value. The common case is therefore the one that does the most pointless work.

The integers matter more here than the Thickness entries the header also mentions. A Thickness can be bound straight to a Margin in XAML, and a binding to a dependency property probably goes to the property system without calling the CLR getter at all. A plain int is what code-behind needs for arithmetic on widths and heights, so its getter is the one likely to sit in a layout pass. One caller I know of creates a Margins and stores NormalMargin in a static field, so it reads only once; the gain there is small, and the benefit is for code that reads repeatedly. I limit the work to the three integers for that reason.

The fact I can use is that a dependency property cannot move away from its default without OnPropertyChanged being called on the object. If I override it and raise a flag, then as long as the flag is down every integer property must still be at its default, and the getter can return a compile-time constant. Once the flag is up, the getter goes back to GetValue and behaves as it does today.

The obvious alternative is a backing field per property, refreshed by a change callback in the metadata. That also works, but it puts a copy of every value in every instance and needs a callback for each registration, all of which must stay in step with the property store. A single bool holds no value that can go stale. Returning the constants unconditionally would be simpler still, but it would ignore a value set through a key, and those keys are internal precisely so that code in the assembly can use them.

The defaults must not end up written twice. I give each of the three a private constant and use it both in the PropertyMetadata and in the getter, so the registered default and the fast answer cannot drift apart. The constants are int, so the metadata still receives a boxed int that matches the registered type. The class is sealed, so no derived type can bring metadata with a different default for these properties.

Thread affinity is easy to lose here. GetValue calls VerifyAccess, so today a read from a thread that does not own the object throws. A getter that merely returned a constant would quietly succeed. I keep the check by calling VerifyAccess before looking at the flag. That is work GetValue already does, so the fast path is still strictly shorter, and the flag is only read on the owning thread.

Take a new instance. NormalMargin today runs GetValue, gets the boxed 28 and unboxes it; afterwards it checks access, sees the flag down and returns 28. Now set NormalMarginKey to 40. Today the getter gives 40. Afterwards the change notification raises the flag, so the getter goes to GetValue and also gives 40. LargeMargin on that same instance takes the slower route too and still gives 15.

The order inside the override matters: the flag goes up before the base call, because the base call is what runs change callbacks, and any of them that reads the getter must see the new value. Setting a property to the value it already has is harmless, since the constant and the stored value then agree. Clearing the local value leaves the flag up, so GetValue answers with the registered default. I never lower the flag: another property on the instance may still hold a local value, and working that out would cost more than it saves.

A test should pin 36, 15 and 28 on a fresh instance, then set each property through its key and check that the getter follows and the other two are unaffected. It should clear the value and expect the default back, and read from a second thread expecting InvalidOperationException. Two comments also need to follow: the header, which places all defaults in the metadata, and the note on the first key, which speaks of a literal 36.

@@ -1,9 +1,11 @@
 /*
  * Publishes layout spacing values as read-only WPF dependency properties for XAML binding, using
  * the same key, identifier and getter pattern as the font sizes. Three entries are plain integers
- * and three are Thickness values. All defaults are fixed in the metadata here rather than read
- * from another class. Nothing here sets them, so an instance returns these defaults unless code in
- * the assembly holding a key sets a local value.
+ * and three are Thickness values. All defaults are fixed in this class rather than read from
+ * another one. Nothing here sets them, so an instance returns these defaults unless code in the
+ * assembly holding a key sets a local value. The integer getters rely on that: they answer from
+ * the constants that also feed the metadata, and only ask the property system once a property of
+ * the instance has changed.
  */
 using System.Windows;
 
@@ -11,36 +13,65 @@
 
 internal sealed class Margins : DependencyObject
 {
+    private const int DefaultExtraLargeMargin = 36;
+    private const int DefaultLargeMargin = 15;
+    private const int DefaultNormalMargin = 28;
+
     /// <summary>
-    /// Registered as int, so the getter's cast must stay int. The literal default of 36 is boxed as
+    /// Raised on the first property change and never lowered, because another property of the
+    /// instance may still hold a local value.
+    /// </summary>
+    private bool _hasChangedProperty;
+
+    /// <summary>
+    /// True while every property is still at its default. Checks thread access as GetValue does.
+    /// </summary>
+    private bool HasOnlyDefaults
+    {
+        get
+        {
+            VerifyAccess();
+            return !_hasChangedProperty;
+        }
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // Must come first: the base call runs callbacks that may read the getters.
+        _hasChangedProperty = true;
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Registered as int, so the getter's cast must stay int. The constant default is boxed as
     /// int, which passes the type check WPF applies to metadata defaults at registration.
     /// </summary>
     internal static readonly DependencyPropertyKey ExtraLargeMarginKey = DependencyProperty.RegisterReadOnly(
         nameof(ExtraLargeMargin),
         typeof(int),
         typeof(Margins),
-        new PropertyMetadata(36));
+        new PropertyMetadata(DefaultExtraLargeMargin));
     
     public static DependencyProperty ExtraLargeMarginProperty = ExtraLargeMarginKey.DependencyProperty;
-    public int ExtraLargeMargin => (int)GetValue(ExtraLargeMarginProperty);
+    public int ExtraLargeMargin => HasOnlyDefaults ? DefaultExtraLargeMargin : (int)GetValue(ExtraLargeMarginProperty);
 
     internal static readonly DependencyPropertyKey LargeMarginKey = DependencyProperty.RegisterReadOnly(
         nameof(LargeMargin),
         typeof(int),
         typeof(Margins),
-        new PropertyMetadata(15));
+        new PropertyMetadata(DefaultLargeMargin));
     
     public static DependencyProperty LargeMarginProperty = LargeMarginKey.DependencyProperty;
-    public int LargeMargin => (int)GetValue(LargeMarginProperty);
+    public int LargeMargin => HasOnlyDefaults ? DefaultLargeMargin : (int)GetValue(LargeMarginProperty);
 
     internal static readonly DependencyPropertyKey NormalMarginKey = DependencyProperty.RegisterReadOnly(
         nameof(NormalMargin),
         typeof(int),
         typeof(Margins),
-        new PropertyMetadata(28));
+        new PropertyMetadata(DefaultNormalMargin));
     
     public static DependencyProperty NormalMarginProperty = NormalMarginKey.DependencyProperty;
-    public int NormalMargin => (int)GetValue(NormalMarginProperty);
+    public int NormalMargin => HasOnlyDefaults ? DefaultNormalMargin : (int)GetValue(NormalMarginProperty);
 
     /// <summary>
     /// Thickness arguments run left, top, right, bottom. This default leaves 2 on three sides and
